The round's countdown and its end run on two different clocks. The remaining time shown is computed from the wall clock against a target date, while time-up is decided by the stopwatch. The target is set before any error alert is dismissed, but the stopwatch only starts afterwards. A slow dismissal therefore makes the countdown show too little time and then go negative before the round ends. The answer button also works before the clock exists, which produces an error instead of a submission. The countdown should follow the round's own clock and show the full length as soon as the round starts. Answers should only be accepted once that clock runs, and the round should end in one clear place.

Today StartGame does everything in one method. It hooks the player event, initialises LibVLC, decrypts the clip and builds the player. Inside the using block it sets `_viewModel.EventDate = DateTime.Now.AddSeconds(30)`. After the catch block it starts a new Stopwatch and registers a one-second tick with Device.StartTimer. That tick decides time-up with `counter.ElapsedMilliseconds > 29000`. It updates the display with `_viewModel.EventDate.Subtract(DateTime.Now)`. So what the player sees comes from the wall clock measured against a moment captured inside the try block, while the end of the round comes from a stopwatch created after the try/catch.

Those two moments can drift far apart. When decryption returns false, the code throws after EventDate has already been set. The catch then awaits DisplayAlert, and the stopwatch only starts once the player dismisses that alert. Suppose the alert stays open for 10 seconds, with EventDate at T+30 and the stopwatch starting at T+10. At the first tick, with the stopwatch at about 1 second, the display shows about 19 seconds. It reaches zero when the stopwatch is near 20 seconds. It keeps counting below zero until the tick where the stopwatch is just under 29 seconds, showing roughly minus 9 seconds. Only after that does the round end.

There is a second path. If `new LibVLC()` or the Media constructor throws, EventDate is never assigned during this round. The countdown is then measured against whatever value the view model already holds, probably its default, and that gives a meaningless, hugely negative remaining time.

The answer button has a related gap. Button_Clicked reads `counter.ElapsedMilliseconds` once `elapsed` is still zero and the connectivity check passes. While OnAppearing is still awaiting the decryption, `counter` is null. A tap at that moment raises a null reference inside the try. The player sees that message as an alert, the button is re-enabled, and the error is reported to crash tracking as if it were a real failure. The file's own header comment already states the rule ("StartGame must have run before an answer is sent"), but nothing enforces it.

My fix is to give the round one clock. I split StartGame into three pieces. PrepareVideo holds the existing try/catch and its alert and error reporting unchanged. StartClock creates and starts the stopwatch and then sets EventDate from that same moment. OnClockTick is the timer callback. The displayed remaining time becomes the round length minus `counter.Elapsed`, through a small helper that never goes below zero. The tick no longer reads the wall clock for the countdown. EventDate is still assigned, at the moment the stopwatch starts, because the view model or its bindings probably rely on it. This also means EventDate is now always set, even when LibVLC could not be created.

I considered keeping the wall-clock arithmetic and simply moving the EventDate assignment after the catch. That would fix the alert delay, but it would still leave two clocks that can disagree, for example if the device time changes during the round. It would also keep 30 and 29000 as unrelated literals. Reading the stopwatch in both places removes the disagreement entirely. So I name the two numbers as a RoundLength of 30 seconds and a TimeUpMilliseconds of 29000, and both the display and the time-up check read them. The time-up threshold stays exactly where it is, so the round ends at the same stopwatch reading as before.

StartClock also sets RemainingTime right away. Today the first value is only written on the first tick, about one second in, so until then the page probably shows the view model's initial value. After the change the player sees the full 30 seconds as soon as the clock starts. The first tick then shows about 29 seconds, and the last tick before time-up shows about 2 seconds. This change is visible to the player, and I want it.

The constructor disables GoButton, and StartClock enables it once the stopwatch exists. Button_Clicked itself keeps its flow. It disables the button on entry, re-enables it after a connectivity failure or a failed save, and locks it with DONE on success. All those paths run after the clock has started, so re-enabling there is still correct. StartClock runs as the continuation of an await that began in OnAppearing, which is on the UI thread. Touching GoButton and the view model there is therefore safe, just as the catch already calls DisplayAlert from the same place.

The teardown at time-up moves into an EndRound method. It stops the stopwatch, stops and disposes the player, unhooks MediaPlayerChanged, disposes LibVLC, clears VidContainer and pushes AdPage modally. The once-only guard on timerRunning now comes first, so repeated calls do nothing at all. Before, the teardown ran ahead of the guard. In practice the first time-up always found timerRunning true, so the order of effects on that first call is the same as before. Exceptions keep the same handling: OnClockTick wraps everything in the same try/catch that returns false, so a failure during teardown still stops the timer without pushing AdPage.

StartGame itself keeps its signature and contract. It still returns true immediately when `loaded` is set, and it still starts the clock even when preparing the clip failed. That matches the existing comment that the countdown should show even without a decrypted clip. Because PrepareVideo catches and reports everything, the sequence of awaiting it and then calling StartClock reproduces today's behaviour of falling through to the clock. Callers that push GamePage modally, from the home page or from the round tests, construct and show it exactly as before. I keep the analytics method label "StartGame" in the crash report so existing reports stay grouped.

The comment next to the decryption result check says the countdown "is set above". That stops being true, so I reword it to say StartClock sets it after PrepareVideo returns. The file header, the `counter` and `timerRunning` field docs and the StartGame and Button_Clicked summaries also describe the old arrangement, and I bring each in line. OnAppearing, the `loaded` handling, the back-button block and the answer payload stay as they are.

There are a few edge cases to think through. If the alert is dismissed after a very long delay, the round still gets its full 30 seconds on screen and in the recorded answer time, because both start together. The zero floor in the helper never matters for ticks that reach the display branch, since those only happen at or below 29000 ms. It just guarantees that a late read can never show a negative value. A second OnAppearing after AdPage is dismissed returns early on `loaded`. StartClock is therefore never called twice, and no second timer is registered.

A test should pin down several things. GoButton is disabled right after construction and enabled once the page has appeared and the clock has started. RemainingTime equals 30 seconds immediately after start and decreases with the stopwatch. When decryption fails and the alert is held open, the first displayed value is still 30 seconds rather than 30 minus the alert time. AdPage is pushed exactly once when the stopwatch passes 29000 ms.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed round. On its first appearance the page decrypts an encrypted clip from app data
  * into a separate file, plays it through LibVLC in the page's video view, and sets a 30-second
- * countdown. A one-second timer refreshes the remaining time on the view model; once the stopwatch
- * passes 29 seconds, it tears down the player and opens AdPage modally. The submit button sends
- * the typed answer with the milliseconds read from that same stopwatch, so StartGame must have run
- * before an answer is sent. Back navigation is blocked on this page.
+ * countdown. A one-second timer refreshes the remaining time on the view model from the round
+ * stopwatch; once the stopwatch passes 29 seconds, it tears down the player and opens AdPage
+ * modally. The submit button sends the typed answer with the milliseconds read from that same
+ * stopwatch, so it stays disabled until StartGame has started the clock. Back navigation is
+ * blocked on this page.
  */
 using System;
 using System.IO;
@@ -37,16 +38,25 @@
         LibVLC _libVLC;
         LibVLCSharp.Shared.MediaPlayer _mediaPlayer;
         /// <summary>
-        /// Created in StartGame; both the tick callback and Button_Clicked read its elapsed time.
+        /// Created in StartClock, which StartGame calls; the tick callback, the remaining time and
+        /// Button_Clicked all read its elapsed time.
         /// </summary>
         Stopwatch counter = null;
+        /// <summary>
+        /// Length of a round; the remaining time shown is this minus the stopwatch reading.
+        /// </summary>
+        static readonly TimeSpan RoundLength = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Stopwatch reading, in milliseconds, after which the round ends.
+        /// </summary>
+        const long TimeUpMilliseconds = 29000;
         /// <summary>
         /// Set after StartGame finishes, so a later OnAppearing returns early instead of decrypting
         /// and playing again.
         /// </summary>
         bool loaded = false;
         /// <summary>
-        /// Cleared once the time-up branch has pushed AdPage; the tick callback then returns false,
+        /// Cleared once EndRound has run and pushed AdPage; the tick callback then returns false,
         /// which stops Device.StartTimer.
         /// </summary>
         bool timerRunning = false;
@@ -81,6 +91,9 @@
         {
             InitializeComponent();
             BindingContext = _viewModel = new GameViewModel();
+            // The answer is timed by the round stopwatch, so it cannot be sent until StartClock
+            // has started it.
+            GoButton.IsEnabled = false;
             // Keeps the display awake for the whole round.
             DeviceDisplay.KeepScreenOn = true;
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Game");
@@ -98,16 +111,28 @@
         }
 
         /// <summary>
+        /// Prepares the clip, then starts the round clock. The clock starts even when preparing
+        /// the clip fails, so the round still runs its full length.
+        /// </summary>
+        private async Task<bool> StartGame()
+        {
+            if (loaded == true)
+                return true;
+
+            await PrepareVideo();
+
+            StartClock();
+            return true;
+        }
+
+        /// <summary>
         /// Hooks the player-change event, initialises LibVLC, removes an old decrypted copy,
         /// decrypts expand.mp4 into expand_dec.mp4 using the seed from settings.EventHash, then
-        /// attaches a player. Errors are shown and reported, but the clock below still starts
-        /// afterwards.
-        /// </summary>
-        private async Task<bool> StartGame()
-        {
-            if (loaded == true)
-                return true;
-
+        /// attaches a player. Errors are shown and reported here and not rethrown, so StartGame
+        /// still starts the clock afterwards.
+        /// </summary>
+        private async Task PrepareVideo()
+        {
             //bind mediaplayer to event
             videoView.MediaPlayerChanged += MediaPlayerChanged;
 
@@ -140,12 +165,10 @@
 
                     //bind media player
                     videoView.MediaPlayer = _mediaPlayer;
-
-                    //used to countdown
-                    _viewModel.EventDate = DateTime.Now.AddSeconds(30);
                 }
 
-                // The countdown is set above, so it still shows when the clip could not be decrypted.
+                // The countdown is set by StartClock after this method returns, so it still shows
+                // when the clip could not be decrypted.
                 if (!result)
                     throw new FileNotFoundException("The clip could not be decrypted.", backingFile);
             }
@@ -158,49 +181,87 @@
                     { "User", Expand.Helpers.Settings.UserId } });
             }
 
+        }
+
+        /// <summary>
+        /// Starts the round stopwatch and sets the countdown from it, so the time shown and the
+        /// time-up check read the same clock even when an error alert kept the player waiting.
+        /// Then it lets the answer be sent and starts the one-second tick.
+        /// </summary>
+        private void StartClock()
+        {
             //start clock
             timerRunning = true;
             counter = new Stopwatch();
             counter.Start();
+
+            //used to countdown
+            _viewModel.EventDate = DateTime.Now.Add(RoundLength);
+            _viewModel.RemainingTime = GetRemainingTime();
+
+            GoButton.IsEnabled = true;
+
             // Returning true keeps the timer running; returning false stops it.
-            Device.StartTimer(TimeSpan.FromMilliseconds(1000), () => {
-                try
-                {
-                    //stop game after time runs out
-                    if (counter.ElapsedMilliseconds > 29000)
-                    {
-                        counter.Stop();
-					    _mediaPlayer?.Stop();
-					    _mediaPlayer?.Dispose();
-					    videoView.MediaPlayerChanged -= MediaPlayerChanged;
-					    _libVLC?.Dispose();
-
-                        // Removes the video view from its container once the player and LibVLC
-                        // have been disposed.
-                        VidContainer.Children.Clear();
-						// This guard and the reset below make sure AdPage is pushed only
-						// once, even if another tick reaches this branch.
-						if (timerRunning == false)
-							return false;
-
-						timerRunning = false;
-						Device.BeginInvokeOnMainThread(async () => await Navigation.PushModalAsync(new AdPage()));
-						return false;
-					}
-
-					// Remaining time is EventDate minus now; for example, 5 seconds into the round
-					// EventDate is 30 seconds after start, which gives 25 seconds.
-					Device.BeginInvokeOnMainThread(() => _viewModel.RemainingTime = _viewModel.EventDate.Subtract(DateTime.Now));
-					if (timerRunning == false)
-						return false;
-					return true;
-				} catch (Exception e )
-                {
-                    var err = e.Message;
+            Device.StartTimer(TimeSpan.FromMilliseconds(1000), OnClockTick);
+        }
+
+        /// <summary>
+        /// Runs once a second. Ends the round once the stopwatch passes TimeUpMilliseconds and
+        /// otherwise refreshes the remaining time.
+        /// </summary>
+        private bool OnClockTick()
+        {
+            try
+            {
+                //stop game after time runs out
+                if (counter.ElapsedMilliseconds > TimeUpMilliseconds)
+                {
+                    EndRound();
                     return false;
                 }
-            });
-            return true;
+
+                // Remaining time is the round length minus the stopwatch reading; for example,
+                // 5 seconds into the round it gives 25 seconds.
+                Device.BeginInvokeOnMainThread(() => _viewModel.RemainingTime = GetRemainingTime());
+                if (timerRunning == false)
+                    return false;
+                return true;
+            } catch (Exception e )
+            {
+                var err = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Round length minus the stopwatch reading, never below zero.
+        /// </summary>
+        private TimeSpan GetRemainingTime()
+        {
+            var remaining = RoundLength - counter.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Stops the stopwatch, tears down the player and LibVLC, removes the video view and opens
+        /// AdPage. The guard makes sure this happens only once, even if another tick reaches it.
+        /// </summary>
+        private void EndRound()
+        {
+            if (timerRunning == false)
+                return;
+
+            timerRunning = false;
+            counter.Stop();
+            _mediaPlayer?.Stop();
+            _mediaPlayer?.Dispose();
+            videoView.MediaPlayerChanged -= MediaPlayerChanged;
+            _libVLC?.Dispose();
+
+            // Removes the video view from its container once the player and LibVLC
+            // have been disposed.
+            VidContainer.Children.Clear();
+            Device.BeginInvokeOnMainThread(async () => await Navigation.PushModalAsync(new AdPage()));
         }
 
 
@@ -223,6 +284,8 @@
         /// Sets the busy flag, disables the button so the answer cannot be submitted twice, checks
         /// connectivity, then sends an AnswerGame through ExpandService. On success the button
         /// reads DONE and the entry is locked; the finally block clears IsBusy in every case.
+        /// The button is only enabled once StartClock has started the stopwatch, so the answer
+        /// time is always read from a running round.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
